When a collection run finishes, error.log is a single heap of error text: every step appends its standard error there with no marker, so there is no way to tell which command produced which message, or when. The file is also never reset, so errors from earlier runs against the same results share stay mixed in, and the header commands (whoami, net time, now.exe, ver) send their errors to the console instead. Each run should start a fresh error.log. Every error should sit under a timestamped label naming the step that wrote it. Every step, including the tlist one, should take its now.exe marker from the tool share.

The script builder writes a fixed header and then one block per ticked step. Each block calls now.exe, from the tool share in all but the tlist step, with a bracketed description appended to CONFESSOR.log, then runs the command with standard output redirected to its own file and standard error appended with 2>> to %2\error.log. CONFESSOR.log is therefore a readable timeline. error.log is not: it receives raw error text from up to fifty commands with nothing between them. If the errors come from different tools, an examiner has to guess from the wording which one produced each message, and a tool that prints a generic message cannot be placed at all.

There is a second problem with error.log. The header removes a stale _finished.txt with DEL and recreates CONFESSOR.log with a single >, so both start fresh. error.log is only ever written with 2>>, so it is never truncated. When the same results share is reused, old errors from a previous run stay at the top of the file and look like part of the current collection. For an evidence-gathering script that is misleading.

A third gap is in the header. whoami, net time, the bare now.exe call and ver append their standard output to CONFESSOR.log but have no stderr redirect. Any complaint they make goes to the console of whoever launched the script and is lost.

The fix I want keeps CONFESSOR.log exactly as it is today and makes error.log self-describing. Each step's marker should also be echoed into error.log, prefixed with %DATE% and %TIME%. Any error text that follows in the file then belongs to that step until the next label. Because cmd expands %DATE%, %TIME% and %COMPUTERNAME% when the batch line runs, the label records the target machine's clock at the moment the step starts, which matches the now.exe stamp in CONFESSOR.log closely enough to line the two files up.

Rather than writing a second content.Add next to each of the forty-odd marker lines, I'll put the marker in one place. A small static helper, AddStepMarker, takes the content list and the description. It adds the same "%1\now.exe [description] >> %2\CONFESSOR.log" line the blocks add today, then an ECHO of the timestamped label into error.log. The header needs only the error.log half, because it has no CONFESSOR marker of its own, so that half becomes AddErrorLabel and AddStepMarker calls it. This keeps the class free of fields, as its summary promises, since both helpers just append to the list they are handed.

I considered a post-pass over the finished list that looks for lines starting with the now.exe marker and inserts the label after them. That would avoid touching every block, but it makes the script depend on string matching of its own output, and it would break quietly the next time someone writes a marker differently. Calling the helper at each step is explicit and keeps each block readable as what it emits.

The output of the existing marker line must not change. For the ipconfig step the description passed is "Running IPconfig /all on %COMPUTERNAME%.", and the helper wraps it in brackets and the same redirect. The CONFESSOR line comes out character for character as before. The final "[Confessor script finished.]" marker goes through the same helper, so error.log also gets a closing label. That shows whether trailing errors came from the last step or were written after it.

One block breaks the pattern. The tlist step writes its marker with a bare now.exe and no %1 prefix. Every other marker uses the tool share, and a bare now.exe only works if the tool happens to be on the path or in the current folder. Routing that step through the helper gives it %1\now.exe like the rest. This is a visible difference in the script, so the task names it. The tlist.exe commands themselves keep running without a prefix, as they do now. The disabled sigcheck block is made only of REM lines, so it gets no marker and stays as it is.

At the start, right after the DEL of _finished.txt, the script will write a one-line title into error.log with a single >. The file is thereby created or replaced in the same way CONFESSOR.log is a few lines later, and every later write keeps using 2>> or >>. The header commands get a single label of their own, "Collecting header information on %COMPUTERNAME%.", followed by 2>> %2\error.log on whoami, net time, the bare now.exe call and ver. Their standard output still goes to CONFESSOR.log as before.

Take a run with only arp -a and net session ticked. Today error.log, if a previous run left it, still starts with that run's errors, and this run adds whatever arp and net session print to stderr, back to back. With the new lines, error.log begins with "Confessor error log for" and the computer name. A label follows for the header commands, then "[Running arp -a on …]" with its date and time, and any arp errors under it. After that comes the net session label with its errors, and the closing "[Confessor script finished.]" label. A step that prints no errors leaves just its label, which in itself shows that the step wrote nothing to standard error.

A second example is the PSList step, which runs two commands after one marker. Both commands append to error.log after the same label, and that is right: the tick box is one step, and the marker text names both switches.

On edge cases: the descriptions contain slashes, dashes and the parentheses of "(for Win2k3)". None of them are characters that ECHO outside a parenthesised block treats specially, so they can go into the label unescaped. Nothing a user types reaches the helpers; the investigation name and ID still go through EscapeBatch only. The REG ADD lines for the Sysinternals tools still come before the marker and still print to the console, so the label in error.log appears after the registry write and just before the tool runs, which is what matters for attributing the tool's errors.

Several comments have to follow the behaviour. The file header says only that each step is preceded by a marker in CONFESSOR.log. The comment on the ipconfig block describes now.exe writing the marker and error.log collecting errors "in sequence". Both will say that error.log is fresh per run and labelled per step.

A test should build the script from a TreeView with known ticks and check several things. Every former marker line still appears unchanged, with the tlist one now carrying %1. Each marker is followed directly by a matching "ECHO %DATE% %TIME% [...] >> %2\error.log" line. error.log is first written with a single >, after the DEL and before any 2>>. The header commands carry the error redirect. The line counts and order of the step commands themselves stay the same.

@@ -5,8 +5,10 @@
  * script arguments, whoami, net time and ver output into CONFESSOR.log. It then walks top-level
  * tree nodes 0 to 6 in a fixed order and appends commands for every ticked group or child. Each
  * step sends standard output to its own file in the %2 folder, appends errors to a shared
- * error.log, and is preceded by a bracketed marker line in CONFESSOR.log. EscapeBatch escapes the
- * two values taken from scanObject before they are echoed.
+ * error.log that is started fresh on each run, and is preceded by a bracketed marker line in
+ * CONFESSOR.log and by the same text, stamped with date and time, in error.log, so each error
+ * can be traced to the step that wrote it. EscapeBatch escapes the two values taken from
+ * scanObject before they are echoed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 
             // A _finished.txt left by an earlier run is removed first, so it can't stand for this one.
             content.Add("DEL %2\\_finished.txt 2> NUL");
+            // error.log is created or replaced with a single >, the same way CONFESSOR.log is
+            // below, so errors left by an earlier run are not read as belonging to this one.
+            // Every later write to it appends.
+            content.Add("ECHO Confessor error log for %COMPUTERNAME% > %2\\error.log");
             // A single > creates or replaces CONFESSOR.log, so the log starts fresh on each run.
             // Every later write to it uses >> to append.
             content.Add("ECHO Tool Share > %2\\CONFESSOR.log");
@@ -59,54 +65,60 @@
             content.Add("ECHO %2 >> %2\\CONFESSOR.log");
             content.Add("ECHO. >> %2\\CONFESSOR.log");
 
+            // The header commands send their errors to error.log under one label of their own, so
+            // they are told apart from the errors of the steps that follow.
+            AddErrorLabel(content, "Collecting header information on %COMPUTERNAME%.");
+
             // Records the account the script runs under, which can affect what the later steps are
             // able to read.
             content.Add("ECHO Whoami results >> %2\\CONFESSOR.log");
-            content.Add("whoami >> %2\\CONFESSOR.log");
+            content.Add("whoami >> %2\\CONFESSOR.log 2>> %2\\error.log");
             content.Add("ECHO. >> %2\\CONFESSOR.log");
 
             // %COMPUTERNAME% is expanded by cmd when the script runs on the target computer, not
             // when this C# code builds the line.
             content.Add("ECHO Time information from the Network and target computer %COMPUTERNAME%. >> %2\\CONFESSOR.log");
-            content.Add("net time >> %2\\CONFESSOR.log");
+            content.Add("net time >> %2\\CONFESSOR.log 2>> %2\\error.log");
             content.Add("ECHO. >> %2\\CONFESSOR.log");
 
             // now.exe runs here with no text, and its output follows the net time output in the
             // log.
-            content.Add("%1\\now.exe >> %2\\CONFESSOR.log");
+            content.Add("%1\\now.exe >> %2\\CONFESSOR.log 2>> %2\\error.log");
             content.Add("ECHO. >> %2\\CONFESSOR.log");
 
             content.Add("Echo Operating System Version >> %2\\CONFESSOR.log");
-            content.Add("ver >> %2\\CONFESSOR.log");
+            content.Add("ver >> %2\\CONFESSOR.log 2>> %2\\error.log");
             content.Add("ECHO. >> %2\\CONFESSOR.log");
 
             //***************************************************
             if (treeview.Nodes[0].Checked == true || treeview.Nodes[0].Nodes[0].Checked == true)
             {
-                // Before each step runs, now.exe is called with a bracketed description appended
-                // to CONFESSOR.log. The log therefore shows which steps ran and in what order,
-                // even when a step writes nothing useful to its own file.
-                content.Add("%1\\now.exe [Running IPconfig /all on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                // Before each step runs, AddStepMarker has now.exe append a bracketed description
+                // to CONFESSOR.log and echoes the same description, with the date and time, into
+                // error.log. CONFESSOR.log therefore shows which steps ran and in what order, even
+                // when a step writes nothing useful to its own file.
+                AddStepMarker(content, "Running IPconfig /all on %COMPUTERNAME%.");
                 // Standard output replaces the step's own file. 2>> appends standard error, so
-                // error.log collects the errors from every step of the run in sequence.
+                // error.log collects the errors from every step of the run in sequence, each
+                // under the label of the step that wrote it.
                 content.Add("ipconfig /all > %2\\ipconfig.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[0].Checked == true || treeview.Nodes[0].Nodes[1].Checked == true)
             {
-                content.Add("%1\\now.exe [Running arp -a on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running arp -a on %COMPUTERNAME%.");
                 content.Add("arp -a > %2\\arp.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[0].Checked == true || treeview.Nodes[0].Nodes[2].Checked == true)
             {
-                content.Add("%1\\now.exe [Running netstat -abno on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running netstat -abno on %COMPUTERNAME%.");
                 content.Add("netstat -abno > %2\\netstat.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[0].Checked == true || treeview.Nodes[0].Nodes[3].Checked == true)
             {
-                content.Add("%1\\now.exe [Running nbtstat -c on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running nbtstat -c on %COMPUTERNAME%.");
                 // The -c step replaces nbtstat.log and the -S step appends, so when both are
                 // ticked the cache listing comes before the session listing.
                 content.Add("nbtstat -c > %2\\nbtstat.log 2>> %2\\error.log");
@@ -114,7 +126,7 @@
 
             if (treeview.Nodes[0].Checked == true || treeview.Nodes[0].Nodes[4].Checked == true)
             {
-                content.Add("%1\\now.exe [Running nbtstat -S on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running nbtstat -S on %COMPUTERNAME%.");
                 // Appending with >> also means that when only -S is chosen, its output is added to
                 // any nbtstat.log already in %2.
                 content.Add("nbtstat -S >> %2\\nbtstat.log 2>> %2\\error.log");
@@ -126,13 +138,13 @@
                 // starts. The /f switch overwrites an existing value without prompting. The same
                 // REG ADD-then-run pattern repeats for the other Sysinternals tools below.
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\TCPView /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running tcpvcon -a on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running tcpvcon -a on %COMPUTERNAME%.");
                 content.Add("%1\\tcpvcon.exe -a > %2\\tcpvcon.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[0].Checked == true || treeview.Nodes[0].Nodes[6].Checked == true)
             {
-                content.Add("%1\\now.exe [Running openports on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running openports on %COMPUTERNAME%.");
                 content.Add("%1\\openports.exe > %2\\openports.log 2>> %2\\error.log");
             }
 
@@ -141,13 +153,13 @@
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[0].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\PsInfo /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running PSInfo.exe -d -s on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running PSInfo.exe -d -s on %COMPUTERNAME%.");
                 content.Add("%1\\psinfo.exe -d -s > %2\\PSInfo.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[1].Checked == true)
             {
-                content.Add("%1\\now.exe [Running srvinfo.exe -s on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running srvinfo.exe -s on %COMPUTERNAME%.");
                 // srvinfo -s replaces server.log and the -d step below appends to it, so when both
                 // are chosen the -s listing comes first.
                 content.Add("%1\\srvinfo.exe -s > %2\\server.log 2>> %2\\error.log");
@@ -155,7 +167,7 @@
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[2].Checked == true)
             {
-                content.Add("%1\\now.exe [Running srvinfo.exe -d on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running srvinfo.exe -d on %COMPUTERNAME%.");
                 // Because this step only appends, choosing it without the -s step adds its output
                 // to any server.log already in %2.
                 content.Add("%1\\srvinfo.exe -d >> %2\\server.log 2>> %2\\error.log");
@@ -163,44 +175,44 @@
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[3].Checked == true)
             {
-                content.Add("%1\\now.exe [Running Systeminfo on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running Systeminfo on %COMPUTERNAME%.");
                 content.Add("Systeminfo.exe > %2\\systeminfo.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[4].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net use on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net use on %COMPUTERNAME%.");
                 content.Add("net use > %2\\net_use.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[5].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net view on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net view on %COMPUTERNAME%.");
                 content.Add("net view %COMPUTERNAME% > %2\\net_view.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[6].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net share on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net share on %COMPUTERNAME%.");
                 content.Add("net share > %2\\net_share.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[7].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net session on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net session on %COMPUTERNAME%.");
                 content.Add("net session > %2\\net_session.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[8].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net file on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net file on %COMPUTERNAME%.");
                 content.Add("net file > %2\\net_file.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[9].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\PsList /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running PSList.exe -mx/-t on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running PSList.exe -mx/-t on %COMPUTERNAME%.");
                 // Both PSList runs belong to one check box. The -mx run replaces pstasklist.log
                 // and the -t run is appended after it.
                 content.Add("%1\\PSList.exe -mx > %2\\pstasklist.log 2>> %2\\error.log");
@@ -209,13 +221,14 @@
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[10].Checked == true)
             {
-                content.Add("%1\\now.exe [Running tasklist /svc /fo csv on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running tasklist /svc /fo csv on %COMPUTERNAME%.");
                 content.Add("tasklist /svc /fo csv > %2\\tasklist.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[11].Checked == true)
             {
-                content.Add("now.exe [Running tlist.exe -t/-c/-s on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                // The marker now calls now.exe from the tool share like every other step.
+                AddStepMarker(content, "Running tlist.exe -t/-c/-s on %COMPUTERNAME%.");
                 // The -t run replaces tlist.log, and the -c and -s runs are appended after it in
                 // that order.
                 content.Add("tlist.exe -t > %2\\tlist.log 2>> %2\\error.log");
@@ -226,14 +239,14 @@
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[12].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\ListDLLs /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running listdlls.exe on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running listdlls.exe on %COMPUTERNAME%.");
                 content.Add("%1\\listdlls.exe > %2\\listdlls.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[13].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\Handle /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running handle.exe -au on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running handle.exe -au on %COMPUTERNAME%.");
                 // The tool's output goes to handles.log while the marker text names handle.exe;
                 // file names and marker text are written independently for each step.
                 content.Add("%1\\handle.exe -au > %2\\handles.log 2>> %2\\error.log");
@@ -241,26 +254,26 @@
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[14].Checked == true)
             {
-                content.Add("%1\\now.exe [Running openfiles /query on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running openfiles /query on %COMPUTERNAME%.");
                 content.Add("%1\\openfiles.exe /query /fo csv > %2\\openfiles.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[15].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\PsService /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running PSservice.exe on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running PSservice.exe on %COMPUTERNAME%.");
                 content.Add("%1\\PSservice.exe > %2\\services.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[16].Checked == true)
             {
-                content.Add("%1\\now.exe [Running driverquery on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running driverquery on %COMPUTERNAME%.");
                 content.Add("%1\\driverquery.exe /fo csv /si > %2\\driverquery.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[17].Checked == true)
             {
-                content.Add("%1\\now.exe [Running sc.exe /query on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running sc.exe /query on %COMPUTERNAME%.");
                 // Unlike the Sysinternals steps, built-in Windows commands such as sc.exe need no
                 // registry value beforehand.
                 content.Add("sc.exe query > %2\\SC_Query.log 2>> %2\\error.log");
@@ -269,19 +282,19 @@
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[18].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\psfile /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running PSFile.exe on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running PSFile.exe on %COMPUTERNAME%.");
                 content.Add("%1\\PSFile.exe > %2\\PSfiles.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[19].Checked == true)
             {
-                content.Add("%1\\now.exe [Running at.exe on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running at.exe on %COMPUTERNAME%.");
                 content.Add("at.exe > %2\\at.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[20].Checked == true)
             {
-                content.Add("%1\\now.exe [Running set on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running set on %COMPUTERNAME%.");
                 // set lists the environment of the cmd session running the script, which includes
                 // the %COMPUTERNAME% value used throughout.
                 content.Add("set > %2\\set.log 2>> %2\\error.log");
@@ -289,51 +302,51 @@
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[21].Checked == true)
             {
-                content.Add("%1\\now.exe [Running ftype on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running ftype on %COMPUTERNAME%.");
                 content.Add("ftype > %2\\ftype.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[22].Checked == true)
             {
-                content.Add("%1\\now.exe [Running assoc on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running assoc on %COMPUTERNAME%.");
                 content.Add("assoc > %2\\assoc.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[1].Checked == true || treeview.Nodes[1].Nodes[23].Checked == true)
             {
-                content.Add("%1\\now.exe [Running showacls on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running showacls on %COMPUTERNAME%.");
                 content.Add("%1\\showacls.exe > %2\\showacls.log 2>> %2\\error.log");
             }
             //******************************************
             if (treeview.Nodes[2].Checked == true || treeview.Nodes[2].Nodes[0].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\LogonSessions /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running logonsessions.exe -p on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running logonsessions.exe -p on %COMPUTERNAME%.");
                 content.Add("%1\\LogonSessions.exe -p > %2\\logonsessions.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[2].Checked == true || treeview.Nodes[2].Nodes[1].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\psloggedon /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running psloggedon.exe on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running psloggedon.exe on %COMPUTERNAME%.");
                 content.Add("%1\\psloggedon.exe > %2\\Psloggedon.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[2].Checked == true || treeview.Nodes[2].Nodes[2].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net localgroup administrators on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net localgroup administrators on %COMPUTERNAME%.");
                 content.Add("net localgroup administrators > %2\\admin_accounts.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[2].Checked == true || treeview.Nodes[2].Nodes[3].Checked == true)
             {
-                content.Add("%1\\now.exe [Running net user on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running net user on %COMPUTERNAME%.");
                 content.Add("net user > %2\\net_user.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[2].Checked == true || treeview.Nodes[2].Nodes[4].Checked == true)
             {
-                content.Add("%1\\now.exe [Running showpriv (for Win2k3) on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running showpriv (for Win2k3) on %COMPUTERNAME%.");
                 // The first privilege query replaces showpriv.log and the next two append, so one
                 // file holds all three results in this order.
                 content.Add("%1\\showpriv.exe SeLockMemoryPrivilege > %2\\showpriv.log 2>> %2\\error.log");
@@ -353,7 +366,7 @@
             if (treeview.Nodes[3].Checked == true || treeview.Nodes[3].Nodes[1].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\AutoRuns /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running autorunsc.exe -a -v on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running autorunsc.exe -a -v on %COMPUTERNAME%.");
                 // -a and -v are passed to autorunsc exactly as typed here, and its whole output
                 // goes to autorunsc.log.
                 content.Add("%1\\autorunsc.exe -a -v > %2\\autorunsc.log 2>> %2\\error.log");
@@ -361,7 +374,7 @@
 
             if (treeview.Nodes[3].Checked == true || treeview.Nodes[3].Nodes[2].Checked == true)
             {
-                content.Add("%1\\now.exe [Running doskey /history on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running doskey /history on %COMPUTERNAME%.");
                 // doskey /history is run by the script's own cmd session, so it lists that
                 // session's history, not the history of other console windows.
                 content.Add("doskey /history > %2\\doskey.log 2>> %2\\error.log");
@@ -370,7 +383,7 @@
             if (treeview.Nodes[4].Checked == true || treeview.Nodes[4].Nodes[0].Checked == true)
             {
                 content.Add("REG ADD HKCU\\Software\\Sysinternals\\PsLoglist /v EulaAccepted /t REG_DWORD /d 1 /f");
-                content.Add("%1\\now.exe [Running psloglist for Security events on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running psloglist for Security events on %COMPUTERNAME%.");
                 // One psloglist run is made per event log, and each run replaces its own file, so
                 // the security, application and system results never mix. The \t argument reaches
                 // the script as a backslash followed by t.
@@ -379,19 +392,19 @@
 
             if (treeview.Nodes[4].Checked == true || treeview.Nodes[4].Nodes[1].Checked == true)
             {
-                content.Add("%1\\now.exe [Running psloglist for Application events on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running psloglist for Application events on %COMPUTERNAME%.");
                 content.Add("%1\\psloglist.exe -s -t \\t application > %2\\psloglistAPPLICATION.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[4].Checked == true || treeview.Nodes[4].Nodes[2].Checked == true)
             {
-                content.Add("%1\\now.exe [Running psloglist for System events on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running psloglist for System events on %COMPUTERNAME%.");
                 content.Add("%1\\psloglist.exe -s -t \\t system > %2\\psloglistSYSTEM.log 2>> %2\\error.log");
             }
             //**********************************************
             if (treeview.Nodes[5].Checked == true || treeview.Nodes[5].Nodes[0].Checked == true)
             {
-                content.Add("%1\\now.exe [Running file MODIFY time check on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running file MODIFY time check on %COMPUTERNAME%.");
                 // dir with /s walks all of C:\ and /a includes hidden and system entries. /o:d
                 // sorts each folder by date, and the /t switch picks the date shown: w for last
                 // written here, a for last access, c for creation. Each of the three steps is a
@@ -401,13 +414,13 @@
 
             if (treeview.Nodes[5].Checked == true || treeview.Nodes[5].Nodes[1].Checked == true)
             {
-                content.Add("%1\\now.exe [Running file ACCESS time check on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running file ACCESS time check on %COMPUTERNAME%.");
                 content.Add("dir /t:a /o:d /a /s C:\\ > %2\\ACCESStime_mAc.log 2>> %2\\error.log");
             }
 
             if (treeview.Nodes[5].Checked == true || treeview.Nodes[5].Nodes[2].Checked == true)
             {
-                content.Add("%1\\now.exe [Running file CREATE time check on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running file CREATE time check on %COMPUTERNAME%.");
                 content.Add("dir /t:c /o:d /a /s C:\\ > %2\\CREATEtime_maC.log 2>> %2\\error.log");
             }
             //*************************************************
@@ -415,11 +428,13 @@
             {
                 // Top-level node 6 is checked on its own with no child lookup, so any children it
                 // may have do not affect this step.
-                content.Add("%1\\now.exe [Running seccheck on %COMPUTERNAME%.] >> %2\\CONFESSOR.log");
+                AddStepMarker(content, "Running seccheck on %COMPUTERNAME%.");
                 content.Add("%1\\seccheck.exe > %2\\seccheck.log 2>> %2\\error.log");
             }
             //*************************************************
-            content.Add("%1\\now.exe [Confessor script finished.] >> %2\\CONFESSOR.log");
+            // The closing marker is labelled in error.log too, so anything after the last step's
+            // label there is known to have been written before the script finished.
+            AddStepMarker(content, "Confessor script finished.");
             // _finished.txt is created only after every chosen step has run, so its presence shows
             // that the script reached the end. One left by an earlier run is deleted at the start.
             content.Add("Echo Finished >> %2\\_finished.txt");
@@ -427,6 +442,27 @@
             // of the written file are decided by WriteConfessorScript from the list and
             // scanObject.
             xfileactions.WriteConfessorScript(content, scanObject); 
+        }
+
+        /// <summary>
+        /// Adds the marker that precedes a step. now.exe appends the bracketed description to
+        /// CONFESSOR.log, and the same description is then labelled in error.log, so any error
+        /// text the step appends there follows the name of the step that produced it.
+        /// </summary>
+        static void AddStepMarker(List<string> content, string description)
+        {
+            content.Add("%1\\now.exe [" + description + "] >> %2\\CONFESSOR.log");
+            AddErrorLabel(content, description);
+        }
+
+        /// <summary>
+        /// Appends the bracketed description to error.log, preceded by %DATE% and %TIME%, which
+        /// cmd expands on the target computer when the line runs. The descriptions are fixed
+        /// texts of this class and hold none of the characters that ECHO would act on.
+        /// </summary>
+        static void AddErrorLabel(List<string> content, string description)
+        {
+            content.Add("ECHO %DATE% %TIME% [" + description + "] >> %2\\error.log");
         }
 
         /// <summary>
